Several filtered reads in the bill tests only look at the first row they get back. Most of them read into a DataSet that already holds an earlier whole-table result. A read that ignores its filter, or that adds to the old contents instead of replacing them, can still pass. The clearest case is the Alpha2 read, where the earlier set's first head is Alpha itself. Each filtered read should be pinned to exactly the heads its filter matches, identified by recId, and to only those heads' details. That way a broken filter or merge cannot hide behind Rows[0].

The test class covers four families of calls: base data, consignment, order and storage. Each family is added to, read unfiltered, edited, read filtered, and then deleted from. In each family's add, edit and delete test the filtered read is the step that proves the edit landed. Yet its checks are almost all of the form "Rows[0] of some table has this value". Only some of the detail tables also get an Assert.Single.

The base data test is the weakest. Its filtered read asks for name=Alpha2 and then checks that Rows[0]["recId"] of BaseCustomer equals id1. The DataSet it reads into, ds, is the same one the whole-table BaseDownFilter filled a few lines earlier. Alpha was the first of those five heads. So if BaseDownFilter20 ignored the filter, or appended to the existing table, Rows[0] would still be Alpha with recId id1 (7 in the comment's example), and that check would pass.

The detail check in the same block is a bit stronger, because Assert.Single catches appended detail rows. It does run the indexed Equal before the count, though. An empty detail table therefore fails with an index error rather than an assertion about the number of rows. Nothing in the block looks at the head table's row count or at the edited name.

The other tests share the same shape to varying degrees. The consignment test reads name=B2 into the ds that DxDownLoadFilter just filled. It checks only that the first detail row is "32", with no check on how many heads or details came back. The storage test reads billno=S2a into the ds that StorageDownLoadFilter10 filled with both heads and both details, and checks only the first detail's item. The order test checks the first head's billno and pins the detail count, but not the head count. The BaseShop read starts from a null ds, so nothing stale is involved. Still, it asserts nothing about the head table, so a recId filter that matched both shops would only show up if shop A had stored details, and it does hold 21.

The parameterless client test reads StockInit twice, once filtered on qty=5 and once with a null filter. Both reads look only at Rows[0]. Its comment says the whole-table read only works because StockInit holds no earlier rows, but nothing checks that assumption. The first row must be this add, and a single-row assertion is the honest way to say so.

The fix I want keeps every existing assertion and adds, for each filtered read, the checks that tell "the filter worked" apart from "the first row happened to be right". That means Assert.Single on the head table, an identity check on the head (recId, widened to long as the file already does, plus the edited name or billno where the test has one), and Assert.Single on the detail table. Where an indexed check on a detail row currently comes first, I put the count first. A short or empty table then fails on the count with a readable message instead of an index exception. This only reorders checks; it drops none.

One alternative the code itself suggests is to reset ds to a new DataSet before each filtered read, as the base data test already does for stored. That would make the Rows[0] checks meaningful again, but it would also stop exercising reuse of a filled set. Several tests clearly mean to pass sets in various states: new, null, and already populated. Reuse is a realistic way for a caller to use these methods. Keeping the reused set and asserting exact counts is stricter. It passes only if the filtered call really replaces the tables it returns, and it says so in the test rather than working around it.

Here is a concrete case. In the base data test under the present lines, suppose BaseDownFilter20 appended its result to the earlier set. BaseCustomer would then hold six heads: Alpha2 from the new read plus Alpha, Beta, Gamma, Delta and Epsilon from before, or some ordering of those. Rows[0]["recId"] is id1 in either case, so that check passes. Under the new lines, Assert.Single on BaseCustomer fails with six rows. If the filter were ignored and the table replaced, the head count would be five, so Assert.Single would fail even though the name check would see "Alpha2" first. Either way the test now fails where it should.

In the storage test, the current lines would accept a result holding Washer, Nut and Bolt in that order. The new lines require exactly one S2a head with recId id2 and exactly one detail. That proves the edit replaced Bolt and that Nut, which belongs to S1, was not pulled in. In the consignment test, B had no saved details because its 31 was returned rather than stored, and the edit gave it 32. So the filtered detail table must hold that single row, and the head must be id2 named B2.

There are some edge cases around the values. recId is compared as (long)idN throughout, matching the file's existing note that a boxed int would not equal the boxed Int64. Name, billno and item are compared as strings, just as the existing checks already compare billno and item. For the parameterless client, I pull the returned table into a local once instead of calling the service again for each check. The filtered qty=5 read then gets a count, an item check and a recId check. The whole-table read gets a count that makes the "no earlier rows" assumption an actual assertion.

Nothing outside the assertions changes. The calls, their arguments, the ids and the order of operations stay as they are. The delete and max-id steps after each filtered read still see the same data, because the new checks only read ds. The comments that describe the Rows[0] checks get extended where the reasoning behind them changes. The StockInit comment in particular now states that the whole-table read returns this add alone, since that is what gets asserted.

@@ -32,13 +32,18 @@
             Assert.True(web.BaseEdit("BaseCustomer", Backend.Table("recId,name", id2 + ",Beta2"), Backend.Table("company_id", "15")), web.ErrMsg);
             Assert.True(web.BaseEdit("BaseCustomer", Backend.Table("recId,name", id3 + ",Gamma2")), web.ErrMsg);
             Assert.True(web.BaseDownFilter20("BaseCustomer", Backend.Seek("name=Alpha2"), ref ds), web.ErrMsg);
+            // ds still held the five heads of the whole-table read above, and Alpha was the first of
+            // them, so Rows[0] alone cannot tell a filtered result from a stale or merged one.
+            // Exactly one head must come back, carrying the edited name.
+            Assert.Single(ds.Tables["BaseCustomer"].Rows);
+            Assert.Equal("Alpha2", ds.Tables["BaseCustomer"].Rows[0]["name"]);
             // recId comes back as a long, so id1 is widened; a boxed int would not equal the boxed
             // Int64.
             Assert.Equal((long)id1, ds.Tables["BaseCustomer"].Rows[0]["recId"]);
             // Alpha had details 11 and 12 and was edited with 14; one row left shows the edit
-            // replaced its details.
+            // replaced its details. The count comes first so a missing row fails on the count.
+            Assert.Single(ds.Tables["BaseCustomer_detail"].Rows);
             Assert.Equal("14", ds.Tables["BaseCustomer_detail"].Rows[0]["company_id"]);
-            Assert.Single(ds.Tables["BaseCustomer_detail"].Rows);
 
             Assert.True(web.BaseDelete("BaseCustomer", new[] { "name=Delta" }), web.ErrMsg);
             // A delete whose filter matches nothing fails, so the second delete of Delta returns
@@ -72,8 +77,12 @@
             // Only 22 is stored under the second shop, so the returned 21 and the blank entry were
             // not saved; ds starts null and the call supplies the set.
             Assert.True(web.BaseDownFilter20("BaseShop", Backend.Seek("recId=" + id2), ref ds), web.ErrMsg);
+            // The recId filter must match the second shop alone, not the first one as well.
+            Assert.Single(ds.Tables["BaseShop"].Rows);
+            Assert.Equal((long)id2, ds.Tables["BaseShop"].Rows[0]["recId"]);
+            Assert.Equal("B", ds.Tables["BaseShop"].Rows[0]["name"]);
+            Assert.Single(ds.Tables["BaseShop_detail"].Rows);
             Assert.Equal("22", ds.Tables["BaseShop_detail"].Rows[0]["company_id"]);
-            Assert.Single(ds.Tables["BaseShop_detail"].Rows);
         }
 
         [Fact]
@@ -84,10 +93,15 @@
             // without logging in.
             Assert.True(Backend.LoggedIn().BaseAdd("StockInit", Backend.Table("item,qty", "Bolt,5"), ref id));
             AccessWeb web = new AccessWeb();
-            Assert.Equal("Bolt", web.BaseDownLoadFilter20("StockInit", Backend.Seek("qty=5")).Tables["StockInit"].Rows[0]["item"]);
-            // A null filter reads the whole table and the first row must be this add, so StockInit
-            // must hold no earlier rows.
-            Assert.Equal((long)id, web.ReadStockInit(null).Tables["StockInit"].Rows[0]["recId"]);
+            DataTable byQty = web.BaseDownLoadFilter20("StockInit", Backend.Seek("qty=5")).Tables["StockInit"];
+            Assert.Single(byQty.Rows);
+            Assert.Equal("Bolt", byQty.Rows[0]["item"]);
+            Assert.Equal((long)id, byQty.Rows[0]["recId"]);
+            // A null filter reads the whole table; StockInit holds no earlier rows, so it returns
+            // this add alone.
+            DataTable all = web.ReadStockInit(null).Tables["StockInit"];
+            Assert.Single(all.Rows);
+            Assert.Equal((long)id, all.Rows[0]["recId"]);
             string max = "";
             Assert.True(web.BaseDownFilterMaxId("StockInit", new[] { "item=Bolt" }, ref max), web.ErrMsg);
             Assert.Equal(id.ToString(), max);
@@ -116,6 +130,11 @@
             Assert.True(web.DxEdit("DxBill", Backend.Table("recId,name", id1 + ",A2"), Backend.Table("company_id", "33")), web.ErrMsg);
             Assert.True(web.DxEdit("DxBill", Backend.Table("recId,name", id3 + ",C2")), web.ErrMsg);
             Assert.True(web.DxDownLoadFilter20("DxBill", Backend.Seek("name=B2"), ref ds), web.ErrMsg);
+            // ds was reused from the whole-table read, so the filtered result must replace it: one
+            // head, B2, and only its detail 32 (B's own 31 was returned, never saved).
+            Assert.Single(ds.Tables["DxBill"].Rows);
+            Assert.Equal((long)id2, ds.Tables["DxBill"].Rows[0]["recId"]);
+            Assert.Single(ds.Tables["DxBill_detail"].Rows);
             Assert.Equal("32", ds.Tables["DxBill_detail"].Rows[0]["company_id"]);
 
             Assert.True(web.DxDelete("DxBill", new[] { "name=D" }), web.ErrMsg);
@@ -147,6 +166,9 @@
             Assert.Equal("1", changed);
             // Only O1a was closed; its single detail Screw shows the edit dropped Nut and Bolt.
             Assert.True(web.LnoDownLoadFilter20("OrderBill", Backend.Seek("status=closed"), ref ds), web.ErrMsg);
+            // The reused ds held both bills; only the closed one may come back.
+            Assert.Single(ds.Tables["OrderBill"].Rows);
+            Assert.Equal((long)id1, ds.Tables["OrderBill"].Rows[0]["recId"]);
             Assert.Equal("O1a", ds.Tables["OrderBill"].Rows[0]["billno"]);
             Assert.Equal("Screw", ds.Tables["OrderBill_detail"].Rows[0]["item"]);
             Assert.Single(ds.Tables["OrderBill_detail"].Rows);
@@ -173,6 +195,12 @@
 
             Assert.True(web.StorageEdit("StockIn", Backend.Table("recId,billno", id2 + ",S2a"), Backend.Table("item", "Washer")), web.ErrMsg);
             Assert.True(web.StorageDownLoadFilter20("StockIn", Backend.Seek("billno=S2a"), ref ds), web.ErrMsg);
+            // ds still held both heads and the Nut and Bolt details from the read above; the
+            // filtered result must be S2a alone with Washer as its only detail, showing Bolt was
+            // replaced and S1's Nut was not pulled in.
+            Assert.Single(ds.Tables["StockIn"].Rows);
+            Assert.Equal((long)id2, ds.Tables["StockIn"].Rows[0]["recId"]);
+            Assert.Single(ds.Tables["StockIn_detail"].Rows);
             Assert.Equal("Washer", ds.Tables["StockIn_detail"].Rows[0]["item"]);
 
             Assert.True(web.StorageDelete("StockIn", new[] { "recId=" + id2 }), web.ErrMsg);
